If the safe-area insets change while the keyboard is open, for example on rotation or when a system bar appears, the sign-in card drops back to its resting position behind the keyboard. The phone or code field is then covered until the keyboard closes and reopens. The page should keep the card above an open keyboard, and keep the link panel hidden, whenever the insets are reapplied. The current keyboard height should be carried through the recalculation. With the keyboard closed, behaviour should stay exactly as it is today.

Two streams move the card. Each SafeArea emission reruns SetSafeArea. That method resizes the two inset rows, recomputes defaultTranslationY from LayoutEx.HeightTopAndBottomSafe, EntryFrameHeight and BottomGridHeight, and writes that resting value straight into EntryFrame.TranslationY. Keyboard heights reach OnKeyboardSizeChanged. It raises the card to defaultTranslationY + BottomGridHeight - size and slides BottomGrid down by BottomGridHeight + LayoutEx.BottomSafeArea.

SetSafeArea does not know whether a keyboard is open. If insets arrive while one is up, the card is reset to rest and ends up under the keyboard. The keyboard pipeline will not correct this. It runs through DistinctUntilChanged, so the same height arriving again is swallowed and OnKeyboardSizeChanged is never called to lift the card. The card stays hidden until the keyboard closes and reopens.

Here is an example. Take a resting offset of 520 and a 300-high keyboard, so the card sits at 520 + 64 - 300 = 284. Now an inset change moves the resting offset to 500. Today EntryFrame.TranslationY becomes 500, behind the keyboard, while BottomGrid stays pushed down. With the change, SetSafeArea stores 500 as the resting offset but places the card at 500 + 64 - 300 = 264. The panel stays at 64 plus the bottom inset. If the keyboard is closed at the time, the card goes to 500 and the panel to 0, which matches today's card position and the panel's existing resting value.

To do this, the page has to remember the last height it applied. I am adding a keyboardHeight field that OnKeyboardSizeChanged sets before animating. It starts at zero, so the constructor's first SetSafeArea call gives exactly the resting layout it gives now. The card and panel arithmetic currently lives inline in OnKeyboardSizeChanged. I am moving it into two small helpers, FrameTranslationFor and BottomTranslationFor, so both methods use one formula and cannot drift apart. The worked example in the OnKeyboardSizeChanged summary still holds, and the explanatory comments move with the formulas.

I considered another approach: re-emitting the keyboard height into the stream after an inset change. That would have to get past the throttle and DistinctUntilChanged, and it would add a delay of up to 250 ms for a zero height. Applying the offsets directly inside SetSafeArea is synchronous, and it already runs on the main thread because of ObserveOn. I also chose to set the values directly rather than animate them in SetSafeArea. That method already assigns TranslationY without animation, and inset changes usually coincide with a relayout, so a jump is less jarring than a slide.

One edge case is an inset change that lands during the 100 ms slide started by OnKeyboardSizeChanged. The running TranslateTo would then overwrite the value SetSafeArea just wrote, and because it was aimed at the old resting offset, the card would settle in the wrong place. For that reason SetSafeArea calls CancelAnimations on EntryFrame and BottomGrid before assigning. The cancelled BottomGrid.TranslateTo then completes its task early, and the awaiting async void method simply returns. BottomGrid is assigned by InitializeComponent, which the constructor runs first, so it is safe to touch it in the first SetSafeArea call as well.

SetSafeArea now also writes BottomGrid.TranslationY. With the keyboard closed this is 0, which matches where the panel normally sits. The SetSafeArea summary says that the card is reset to its resting offset, and that is no longer always true, so I am updating it. Nothing public changes: EntryFrameHeight, BottomGridHeight and BottomAreaHeight keep their meaning, and the page is still registered and constructed the same way.

A test should pin down three cases. First, with keyboardHeight at zero, SetSafeArea leaves the card at the resting offset and the panel at 0. Second, after OnKeyboardSizeChanged(300), a SetSafeArea that yields a resting offset of 500 leaves the card at 264 and not at 500. Third, a following OnKeyboardSizeChanged(0) returns the card to 500 and the panel to 0.

@@ -4,7 +4,9 @@
  * the safe-area rows and fixes the entry card's resting offset. It then follows keyboard-height
  * and safe-area streams from displayHelper, sliding the card up and the bottom link panel down.
  * SetSafeArea writes defaultTranslationY and OnKeyboardSizeChanged reads it, so the constructor
- * calls SetSafeArea before subscribing to keyboard sizes. On each activation the page subscribes
+ * calls SetSafeArea before subscribing to keyboard sizes. OnKeyboardSizeChanged in turn records the
+ * keyboard height, which SetSafeArea reapplies so an inset change never drops the card behind an
+ * open keyboard. On each activation the page subscribes
  * to the view model so the code field takes focus when a code request starts or the stage pair
  * matches Phone then Code.
  */
@@ -46,6 +48,12 @@
         /// </summary>
         private double defaultTranslationY;
 
+        /// <summary>
+        /// Last keyboard height OnKeyboardSizeChanged applied, zero while the keyboard is closed.
+        /// SetSafeArea reads it so an inset change with the keyboard open keeps the card above it.
+        /// </summary>
+        private double keyboardHeight;
+
         public AuthorizationPage()
         {
             // Must run first, because TopSafeArea, BottomSafeArea and EntryFrame are only assigned
@@ -99,8 +107,9 @@
         }
 
         /// <summary>
-        /// Resizes the top and bottom safe-area rows to the insets and resets the card to its
-        /// resting offset. It runs at construction and on each SafeArea emission.
+        /// Resizes the top and bottom safe-area rows to the insets and places the card and the
+        /// bottom panel for the current keyboard height, which is the resting offset when no
+        /// keyboard is open. It runs at construction and on each SafeArea emission.
         /// </summary>
         private void SetSafeArea(Thickness insets)
         {
@@ -110,7 +119,14 @@
 
             // Card's resting offset: full safe height minus card and bottom panel heights; kept
             // for when the keyboard closes.
-            EntryFrame.TranslationY = defaultTranslationY = LayoutEx.HeightTopAndBottomSafe - EntryFrameHeight - BottomGridHeight;
+            defaultTranslationY = LayoutEx.HeightTopAndBottomSafe - EntryFrameHeight - BottomGridHeight;
+
+            // A keyboard may be open when the insets change; stop any slide in progress and place
+            // the card and panel for that keyboard instead of dropping the card back behind it.
+            EntryFrame.CancelAnimations();
+            BottomGrid.CancelAnimations();
+            EntryFrame.TranslationY = FrameTranslationFor(keyboardHeight);
+            BottomGrid.TranslationY = BottomTranslationFor(keyboardHeight);
         }
 
         /// <summary>
@@ -120,18 +136,30 @@
         /// </summary>
         private async void OnKeyboardSizeChanged(double size)
         {
-            // With the keyboard open the card rises by keyboard height, less the panel height it
-            // no longer sits above.
-            var frameTransY = size == 0 ? defaultTranslationY : defaultTranslationY + BottomGridHeight - size;
-            // When the keyboard is open the panel moves down by its own height plus the bottom
-            // inset, e.g. 64 + 34 = 98, which takes it below the screen edge. A height of 0 brings
-            // it back to 0.
-            var bottomTransY = size == 0 ? 0 : BottomGridHeight + LayoutEx.BottomSafeArea;
+            // Remembered so a later SetSafeArea places the card for this keyboard.
+            keyboardHeight = size;
+            var frameTransY = FrameTranslationFor(size);
+            var bottomTransY = BottomTranslationFor(size);
 
             // Not awaited so both animations run together.
             EntryFrame.TranslateTo(0, frameTransY, 100);
             await BottomGrid.TranslateTo(0, bottomTransY, 100);
         }
+
+        /// <summary>
+        /// Card offset for a keyboard height. With the keyboard open the card rises by keyboard
+        /// height, less the panel height it no longer sits above; at 0 it is the resting offset.
+        /// </summary>
+        private double FrameTranslationFor(double size)
+            => size == 0 ? defaultTranslationY : defaultTranslationY + BottomGridHeight - size;
+
+        /// <summary>
+        /// Panel offset for a keyboard height. When the keyboard is open the panel moves down by its
+        /// own height plus the bottom inset, e.g. 64 + 34 = 98, which takes it below the screen
+        /// edge. A height of 0 brings it back to 0.
+        /// </summary>
+        private double BottomTranslationFor(double size)
+            => size == 0 ? 0 : BottomGridHeight + LayoutEx.BottomSafeArea;
 
         /// <summary>
         /// Tap handler for the whole phone input grid, so a tap on the frame focuses the number
